The task post-processing plugins are read from the database at most once per process. When a plugin is registered or removed while the program runs, the list stays out of date until a restart, because every later load request returns at once. Callers should be able to ask explicitly for the plugins to be read again, both with their own connection and through the variant that reports errors. A load that fails, whether the first or a repeated one, must leave the list exactly as it was. Existing calls must keep loading only once.

The plugin list is filled from the database by `Load`, and `TryLoad` wraps that call with its own connection and error reporting. Both methods begin by testing `mLoaded`. Once that flag is true, `TryLoad` returns true and `Load` simply returns. Nothing in either signature lets a caller say that the registrations have changed, so the first successful load fixes the contents of `TaskPostProcessPlugins` for the rest of the process.

That is right for ordinary callers, who only want to be sure that the plugins are present. It is wrong after someone registers or removes a plugin in a running program. The caller then gets true from `TryLoad`, which looks like success, while the list still describes the earlier registrations. The only remedy today is a restart, and nothing tells the user that one is needed.

The smallest fitting interface is an optional `reload` parameter on both methods, defaulting to false. `Load` already has an optional `transaction` parameter, so this follows the existing style. The guards become `mLoaded && !reload`, which for an omitted argument is the same test as today. A public method that only resets `mLoaded` would be shorter, but it would separate the request from the load. If the following load then failed, the class would claim to have nothing loaded while usable plugins were still in the list.

Skipping the guard is not enough by itself. `Load` passes `TaskPostProcessPlugins` directly to `LoadPluginsOfType`, which adds its matches to that list. A second run would therefore append to the first result, unless `LoadPluginsOfType` filters duplicates itself, which I would not rely on. Removed registrations would also stay in the list. Clearing the list before the call would cure both problems, but a database error at that moment would leave the user with no plugins at all.

So I load into a local `ArrayList` and touch the shared list only after `LoadPluginsOfType` has returned. If it throws, the exception leaves `Load` before the `Clear` call, and the plugins from the earlier load stay available. The flag also stays true in that case, so a later ordinary call still returns at once with the old plugins. The forced `TryLoad` call itself returns false, because the reload that was asked for did not happen.

The local list also closes a gap in the first load. The comment on `TaskPostProcessPlugins` promises that it stays empty until a load succeeds, but the present code cannot guarantee that, since the called method writes into the shared list as it goes. If it adds some plugins and then throws, those entries remain. `mLoaded` is still false, so the next attempt probably adds them a second time. With the local list, the promise holds whatever `LoadPluginsOfType` does before it fails.

Take a list that holds plugins A and B after a successful load, and suppose C is then registered. Today `TryLoad(owner, true)` returns true without opening a connection, and the list still has two entries. With the change, that same call behaves identically, while `TryLoad(owner, true, true)` reads the registrations again and leaves A, B and C. If B had been removed instead, the forced call would leave only A.

Now take a first load that adds A and then throws before reaching B. Today the list holds A after the failure, and a successful retry that adds both would give A, A and B. With the change, the list is empty after the failure and holds A and B after the retry. This difference is visible to a caller who looks at the list after a failed load, but it is the behaviour that the comment already describes.

I considered assigning the new list to the property, since its setter is private and the swap would be a single statement. However, `TaskPostProcessPlugins` is one shared object today, and a caller may have kept a reference to it. After a swap, that caller would go on using outdated entries without noticing. Refilling the same object with `Clear` and `AddRange` keeps such references current. The cost is that a reload during a `foreach` over the list makes the enumerator throw, so the comment on the property warns against it.

Two limits belong in the comments, because the parameter name could promise too much. First, .NET does not replace an assembly that is already loaded into the process, so a reload picks up changed registrations but not a newer build of the same plugin file. Second, a reload through `Load` with a transaction may read rows that are not yet committed. If the caller then rolls back, the list describes registrations that no longer exist, and another reload is needed.

There is also a question of object identity. `LoadPluginsOfType` probably puts newly created plugin objects into the list, so any state kept in the earlier objects would not carry over to the new ones. That still has to be checked for plugins that remember something between tasks. It is one more reason to keep reloading an explicit choice and not to repeat it on every call. The new code does not dispose the earlier objects either, because a caller may still be using one of them.

Tests should pin down that a second ordinary call leaves the list untouched, even when the registrations have changed. A forced call should reflect both an added and a removed registration without duplicates, and the list reference taken beforehand should show the new contents. A forced call that fails should return false from `TryLoad` and keep the earlier entries. Finally, a failed first load should leave the list empty and let the next ordinary call try again. Because the state is static, these cases need a controlled order or separate processes.

@@ -1,9 +1,11 @@
 /*
  * Loads the task post-processing plugins registered in the database into one shared static list,
- * at most once per process. TryLoad opens its own connection, calls Load and turns any load
- * failure into a message box when showError is set. Load can also be called directly, using a
- * caller's connection and optional transaction. After the first successful load, the static flag
- * mLoaded makes both methods return at once.
+ * once per process unless a caller asks for a reload. TryLoad opens its own connection, calls
+ * Load and turns any load failure into a message box when showError is set. Load can also be
+ * called directly, using a caller's connection and optional transaction. After the first
+ * successful load, the static flag mLoaded makes both methods return at once, except when their
+ * reload argument is true. The registered plugins are then read again and replace the contents
+ * of the list. A load that fails never changes the list.
  */
 using System;
 using System.Reflection;
@@ -25,8 +27,9 @@
         #region Properties
 
         /// <summary>
-        /// The list handed to PluginRegister.LoadPluginsOfType; it stays empty until a load
-        /// succeeds.
+        /// The plugins found by the last successful load; it stays empty until a load succeeds.
+        /// A reload refills this same list object, so references to it stay current, but it must
+        /// not be requested while the list is being enumerated.
         /// </summary>
         public static ArrayList TaskPostProcessPlugins { get; private set; }
 
@@ -35,8 +38,9 @@
         #region Class members
 
         /// <summary>
-        /// Set only after LoadPluginsOfType returns without throwing, so a failed load is tried
-        /// again on the next call.
+        /// Set only after LoadPluginsOfType returns without throwing, so a failed first load is
+        /// tried again on the next call. A failed reload leaves it set, because the plugins of
+        /// the earlier load are still in the list.
         /// </summary>
         private static bool mLoaded;
 
@@ -49,9 +53,15 @@
         /// Returns true when the plugins are already loaded or this load succeeds, and false for
         /// any caught exception; the message is shown only when showError is true.
         /// </summary>
-        public static bool TryLoad(IWin32Window owner, bool showError)
+        /// <param name="owner">The owner window of the message box.</param>
+        /// <param name="showError">True to show a message box when the load fails.</param>
+        /// <param name="reload">
+        /// True to read the registered plugins again even when they are already loaded. If that
+        /// fails, the result is false and the plugins of the earlier load stay available.
+        /// </param>
+        public static bool TryLoad(IWin32Window owner, bool showError, bool reload = false)
         {
-            if (mLoaded) { return true; }
+            if (mLoaded && !reload) { return true; }
 
             bool result = false;
             try
@@ -59,7 +69,7 @@
                 // The using block disposes the connection even when Load throws.
                 using (var connection = ConnectionManager.GetSqlConnection())
                 {
-                    Load(connection);
+                    Load(connection, reload: reload);
                 }
                 result = true;
             }
@@ -103,18 +113,38 @@
             return result;
         }
 
-        public static void Load(SqlConnection connection, SqlTransaction transaction = null)
+        /// <summary>
+        /// Loads the registered plugins over the caller's connection. Exceptions are passed on to
+        /// the caller, and TaskPostProcessPlugins is then left as it was.
+        /// </summary>
+        /// <param name="connection">The connection used to read the registered plugins.</param>
+        /// <param name="transaction">The caller's transaction, or null.</param>
+        /// <param name="reload">
+        /// True to read the registered plugins again even when they are already loaded. This picks
+        /// up changed registrations, but not a new version of an assembly that the process has
+        /// already loaded. If the caller rolls back the transaction, another reload is needed.
+        /// </param>
+        public static void Load(SqlConnection connection, SqlTransaction transaction = null, bool reload = false)
         {
-            if (mLoaded) { return; }
+            if (mLoaded && !reload) { return; }
+
+            // Matches are collected in a separate list, so that an exception halfway through
+            // leaves TaskPostProcessPlugins unchanged.
+            ArrayList plugins = new ArrayList();
 
             // The base type's full name and the "RalbeRio.Link.Task" string are passed as they
-            // are, and matches are added to TaskPostProcessPlugins.
+            // are, and matches are added to the separate list.
             PluginRegister.LoadPluginsOfType(
                 connection,
                 transaction,
                 typeof(PostProcessPluginBase).FullName,
                 "RalbeRio.Link.Task",
-                TaskPostProcessPlugins);
+                plugins);
+
+            // The shared list is refilled, not replaced, because callers may hold a reference
+            // to it.
+            TaskPostProcessPlugins.Clear();
+            TaskPostProcessPlugins.AddRange(plugins);
 
             mLoaded = true;
         }
